Failures on the favourites tab are hard to trace from the logs. Tapping a favourite swallows navigation errors because the navigation call is not awaited, and a null or unexpected row can crash the app from inside the debug-log helper. The sub-category lookup logs an empty message on every failure. It also says nothing at all when the network call yields no result. When a category-name lookup fails, the analytics event is lost. Each failure should be logged with what went wrong and for which item or category, and the visible behaviour should stay the same.

This page has several places where something can fail, and in most of them the failure either disappears or leaves a log entry that says nothing useful. I want every failure path on this page to say what failed and for which request or category. Callers should still get what they get today: an empty string from the sub-category lookup, and no dialog or navigation where there was none before.

The tap handler is the most pressing. It casts e.Item straight to FavProduct inside a try, so any other row type lands in the catch as a bare InvalidCastException logged at debug level. A null item is worse. The cast succeeds with null and sendDebugLog receives null. Its first if statement touches item.Category and throws. Its catch then interpolates item.Request_no, which throws again from inside an async void method, and that can take the app down. So I check the item with a type pattern before anything else. When it is not a FavProduct, I log the actual type name (or "null") and return.

The second problem in the handler is that ToProductDetailAsync is called through App.GetTransition with a null-conditional and is never awaited. A faulted navigation task is simply dropped, and a missing transition registration silently does nothing. I fetch the transition into a local and log an error naming the request_no when it is null. Then I await the navigation, so its exceptions reach the catch, which I change to Log.Error with the request_no as context. ToProductDetailAsync probably returns a Task, given its name and how it is used. Awaiting it inside an async void handler changes no visible behaviour. sendDebugLog stays fire-and-forget, so the existing comment about navigation not waiting for the category lookups remains true.

getSubCategoryNameAsync builds its request with User_id!.Value, Brand_id!.Value and Kiki_cd!.Value, and with int.Parse on the category ID. A missing user field throws InvalidOperationException and a non-numeric ID throws FormatException. Both land in a catch that calls Log.Error("", ex). The message is empty, and the category ID never appears in the log. I check the three user fields first and parse with int.TryParse. Each of these cases logs its own message naming the category and returns SubCategoryName, which is still "". The return sits inside the try, so the finally still runs Log.End(). TryParse accepts the same input as Parse under the default style, so every ID that works today still works. A null ID now takes the non-numeric path instead of throwing ArgumentNullException, and the result is still "".

The same method has a silent path. When Network.WA0370PostAsync returns null, nothing is logged at all and the method returns "". I add an else branch that logs that WA0370 gave no result for the category.

The exactly-one-sub-category rule is enforced today by logging "must one item" and then throwing a message-less Exception, only to catch it a few lines later. That produces two log entries, one with no context and one with an empty message. I replace the throw with a single Log.Error that names the category and the actual Sub_Categories.Count. The method still returns "" in that case. If Sub_Categories were null, reading Count would throw as it does today, and the catch would log it, now with the category in the message.

The remaining catch in that method keeps catching everything, but its message now names the method and the category. I leave the error-dialog branches and the close-error codes exactly as they are. Those codes are stored through Settings and something else may depend on their values. The summary comment above the method currently describes which inputs end in "". I rewrite it so it also says each case is logged with its reason, because the old wording would read as if the failures were as silent as before.

In sendDebugLog, both database lookups sit inside the one try that also sends the event. If either lookup throws, the whole EV_favlist event is lost and only a debug line remains. The lookups only decorate the event with names, so I wrap them in their own try. A failure is logged with the request_no. The event is still sent, and any name that could not be looked up stays "". If the category lookup succeeds and the sub-category lookup fails, the category name is kept, because it is correct. I update the comment above the lookups to say this.

UpdateFav logs its catch at debug level with just the exception text. A failure to refresh the favourites list is an error on this tab, so I log it with Log.Error and a short message saying what failed. The comment about updateCouponItems being async void stays accurate, because I do not change what the try covers.

Here are two examples. Suppose categroyID is "abc". Today int.Parse throws FormatException, the catch logs an empty message with the exception, and the result is "". After the change, a single error names 'abc' as non-numeric, and the result is still "". Now suppose the response for category 12 holds two sub categories. Today the log gets "must one item" and then an empty-message error for a plain Exception. Afterwards it gets one line saying category 12 returned 2 where exactly one is required, and the result is "" in both cases.

For the tap handler, take a FavProduct with Request_no "1000001" and Vc_tokuten_group_cd "001". It navigates exactly as before, since the same arguments reach ToProductDetailAsync. A null item now logs "null" as its type and returns, where today it can crash inside sendDebugLog's catch.

Tests should pin down the following. The page still constructs, and the list cell for a FavProduct still loads. getSubCategoryNameAsync returns "" for a non-numeric ID without throwing. A tap with a non-FavProduct or null item neither navigates nor throws. A valid FavProduct still reaches ToProductDetailAsync with the request number and group code as strings.

@@ -92,32 +92,44 @@
         }
         catch (Exception exception)
         {
-            Log.Debug($"{exception}");
+            Log.Error("UpdateFav: failed to refresh the favourite list", exception);
         }
     }
 
     async void Handle_FavItemSelected(object sender, ItemTappedEventArgs e)
     {
-        try
-        {
-            // The cast throws for any other item type; the catch below logs it.
-            var item = (FavProduct) e.Item;
-
+        // Only FavProduct rows can be opened; anything else is logged with its type and ignored.
+        if (e.Item is not FavProduct item)
+        {
+            Log.Error($"Handle_FavItemSelected: unexpected item type {e.Item?.GetType().FullName ?? "null"}");
+            return;
+        }
+
+        try
+        {
             // Not awaited, so navigation does not wait for the category lookups.
             sendDebugLog(item);
 
-            App.GetTransition<INoticeDetailTransition>()?
-                .ToProductDetailAsync(item.Request_no.ToString(), item.Vc_tokuten_group_cd.ToString(), item);
+            var transition = App.GetTransition<INoticeDetailTransition>();
+            if (transition == null)
+            {
+                Log.Error($"Handle_FavItemSelected: no INoticeDetailTransition available, request_no: {item.Request_no}");
+                return;
+            }
+
+            // Awaited so that a failed navigation reaches the catch below.
+            await transition.ToProductDetailAsync(item.Request_no.ToString(), item.Vc_tokuten_group_cd.ToString(), item);
         }
         catch (Exception ex)
         {
-            Log.Debug($"{ex}");
+            Log.Error($"Handle_FavItemSelected failed, request_no: {item.Request_no}", ex);
         }
     }
 
     /// <summary>
     /// Returns "" on any error. The response must hold exactly one sub category, and a null user
-    /// field or a non-numeric ID also ends in "".
+    /// field, a non-numeric ID or a missing network result also ends in "". Each of these cases is
+    /// logged with the category ID and the reason.
     /// </summary>
     public async Task<string> getSubCategoryNameAsync(string categroyID)
     {
@@ -125,11 +137,23 @@
 
         try
         {
+            var user = App.Instance.userItem;
+            if (user?.User_id == null || user.Brand_id == null || user.Kiki_cd == null)
+            {
+                Log.Error($"WA0370 skipped: user info is incomplete, category: {categroyID}");
+                return SubCategoryName;
+            }
+            if (!int.TryParse(categroyID, out var category))
+            {
+                Log.Error($"WA0370 skipped: category id is not numeric: '{categroyID}'");
+                return SubCategoryName;
+            }
+
             var parameter = new WA0370Request();
-            parameter.User_id = App.Instance.userItem.User_id!.Value;
-            parameter.Brand_id = App.Instance.userItem.Brand_id!.Value;
-            parameter.Kiki_cd = App.Instance.userItem.Kiki_cd!.Value;
-            parameter.Category = int.Parse(categroyID);
+            parameter.User_id = user.User_id.Value;
+            parameter.Brand_id = user.Brand_id.Value;
+            parameter.Kiki_cd = user.Kiki_cd.Value;
+            parameter.Category = category;
 
             var wa0370Response = new WA0370Response();
             var networkResult = await Network.WA0370PostAsync(parameter);
@@ -156,17 +180,19 @@
                     }
                     else
                     {
-                        Log.Error("must one item");
-                        // Any count other than one reaches the catch below and yields "".
-                        throw new Exception();
-
+                        // Any count other than one is not usable, so the name stays "".
+                        Log.Error($"WA0370 must return exactly one sub category for category {categroyID}, but returned {wa0370Response.Sub_Categories.Count}");
                     }
                 }
             }
+            else
+            {
+                Log.Error($"WA0370 returned no result for category {categroyID}");
+            }
         }
         catch (Exception ex)
         {
-            Log.Error("", ex);
+            Log.Error($"getSubCategoryNameAsync failed for category {categroyID}", ex);
         }
         finally
         {
@@ -183,10 +209,19 @@
             var categoryName = "";
             var sub_cat_nm = "";
             // Names are looked up only when Category is set; otherwise they are sent as "".
+            // A failed lookup is logged and the event is still sent; a name that could not be
+            // looked up stays "".
             if (item.Category != null)
             {
-                categoryName = await App.DataBase.GetCategoryNameById(item.Category.ToString());
-                sub_cat_nm = await App.DataBase.GetTbSubCategoryNameAsync(item.Subcategory);
+                try
+                {
+                    categoryName = await App.DataBase.GetCategoryNameById(item.Category.ToString());
+                    sub_cat_nm = await App.DataBase.GetTbSubCategoryNameAsync(item.Subcategory);
+                }
+                catch (Exception lookupException)
+                {
+                    Log.Error($"{EV_favlist}: category name lookup failed, request_no: {item.Request_no}", lookupException);
+                }
             }
 
             // Null fields are sent as "".
